When a reel stops, the queued spin result is turned into icons in two places: once for a section of the reel at a given offset, and once for the visible rows. Each place separately spells out the reversed row order and the bare number 8021 that refers to the level 2 wild. If one copy is changed and the other is not, the two sections could disagree about the same spin. Please have the row order and that number each stated only once. Every row must keep getting the icon it gets today, including the different treatment of 8021 in each section.

Two methods read queueIconResult row by row. SetAllIconsFromTheQueue writes from reelStartingIndex upwards, and SetActualResult writes from row 0. Both loop over currentSlotMachine.Rows() and compute the index as Rows() - 1 - i. They do so twice per loop body, once to test for 8021 and once to pass the value to SetIconOnRow. The same expression therefore stands four times, and the literal 8021 stands twice with the same trailing comment beside it.

Nothing is wrong with the results today. The trouble is that the reversal is a fact about how the queue is stored, not about either method, and only one of them explains it. Someone reading SetActualResult sees the index arithmetic without a reason for it. Someone who adjusts the order or the reference number has to find every copy, and a missed one would leave the offset section and the visible rows showing different symbols for one result.

The methods do differ in one real respect, and that difference has to survive. In SetAllIconsFromTheQueue, 8021 becomes a random symbol, drawn from highSymbolPool or lowSymbolPool depending on Random.Range(0, 2). In SetActualResult it becomes symbol 1. So I want to share only the lookup: a small private method that takes a row and returns the queued symbol for it, plus a named constant for the reference. What each method does when it meets that constant stays in the method itself.

The tempting shortcut is to let SetActualResult call SetAllIconsFromTheQueue with a starting index of 0. That is wrong, because a level 2 wild would then land as a random filler symbol on the rows the player actually sees. One loop with a flag choosing the wild behaviour would work, but it hides the single difference behind a boolean argument and makes both callers harder to read. Resolving 8021 to symbol 1 inside the shared lookup is also out, since the offset section would lose its random pick.

Take three rows and a queue of 101, 8021, 204. Under the present lines, SetActualResult reads index 2 for row 0 and sets 204, reads index 1 for row 1, finds 8021 and sets 1, then reads index 0 for row 2 and sets 101. With the lookup, rows 0, 1 and 2 return 204, 8021 and 101. The conditional passes 204, 1 and 101 to SetIconOnRow, so the calls match in order and in value.

For the same queue with a starting index of 4, SetAllIconsFromTheQueue sets 204 at position 4, randomizes position 5 from one of the two pools, and sets 101 at position 6. The new body does the same. It still makes exactly one Random.Range(0, 2) call for each 8021 it meets and none for other symbols, so the sequence of random draws in this loop does not shift. The only difference in evaluation is that the queue entry is read once per row instead of twice for ordinary symbols, which should not matter for a plain indexed read.

The signature of SetAllIconsFromTheQueue has to stay as it is, because it overrides a base member and the base class probably calls it too. SetActualResult is private, and its summary remains accurate: it still writes rows 0 to Rows()-1 with no offset and still turns the placeholder into symbol 1. The explanation of the reversed order, with its three-row example, belongs on the lookup, where it covers both readers. I hold the queued value in an int, which fits how it is already compared with 8021; the declared element type in the base class is probably int as well, and the build will confirm it.

A test should use a queue with distinct symbols so that a reversed or shifted order cannot pass by accident, and it should put 8021 at the first, middle and last positions. For the visible rows it should expect symbol 1 wherever 8021 falls. For the offset section it should expect a member of either pool at that position, and the exact queued symbols everywhere else. A row count other than 3 is worth including too, since the index depends on Rows() and the comment only works through the three-row case.

@@ -29,6 +29,10 @@
         private int[] noSpecialPool;
         private int[] withSpecialPool;
 
+        // Queued value that refers to the level 2 wild. It is not drawn as it is: each method that
+        // lays out the queue decides which symbol takes its place.
+        private const int level2WildReference = 8021;
+
         int minSpecialInterval = 5;
         protected override void Awake()
         {
@@ -131,13 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Queue results are stored in reverse row order. With 3 rows, row 0 reads queue[2] and
+        /// row 2 reads queue[0]. The level 2 wild reference is returned as it is.
+        /// </summary>
+        private int GetQueuedSymbolForRow(int row)
+        {
+            return queueIconResult[currentSlotMachine.Rows() - 1 - row];
+        }
+
         protected override void SetAllIconsFromTheQueue(int reelStartingIndex)
         {
-            // Queue results are stored in reverse row order. With 3 rows, row 0 reads queue[2] and
-            // row 2 reads queue[0].
             for (int i = 0; i < currentSlotMachine.Rows(); i++)
             {
-                if (queueIconResult[currentSlotMachine.Rows() - 1 - i] == 8021) //8021 is the reference to level 2 wild
+                int queuedSymbol = GetQueuedSymbolForRow(i);
+                if (queuedSymbol == level2WildReference)
                 {
                     // Random.Range(0, 2) returns 0 or 1, so the high pool and the low pool are
                     // each picked half the time.
@@ -145,9 +157,8 @@
                 }
                 else
                 {
-                    SetIconOnRow(reelStartingIndex + i, queueIconResult[currentSlotMachine.Rows() - 1 - i]);
-                }
-
+                    SetIconOnRow(reelStartingIndex + i, queuedSymbol);
+                }
             }
         }
 
@@ -157,18 +168,11 @@
         /// </summary>
         private void SetActualResult()
         {
+            const int wildIconResult = 1;
             for (int i = 0; i < currentSlotMachine.Rows(); i++)
             {
-                if (queueIconResult[currentSlotMachine.Rows() - 1 - i] == 8021) //8021 is the reference to level 2 wild
-                {
-                    int wildIconResult = 1;
-                    SetIconOnRow(i, wildIconResult);
-                }
-                else
-                {
-                    SetIconOnRow(i, queueIconResult[currentSlotMachine.Rows() - 1 - i]);
-                }
-
+                int queuedSymbol = GetQueuedSymbolForRow(i);
+                SetIconOnRow(i, queuedSymbol == level2WildReference ? wildIconResult : queuedSymbol);
             }
         }
 
